When the same ID is passed to ApplicationItems more than once, the repeat is ignored without a trace. SelectSet passes an entity type as the ID, so the result says which types occur but not how many entities there were of each. Callers holding an ApplicationItems should be able to ask how often a given ID has been passed in, and get the total over all IDs. An unknown or empty ID counts as zero, and deleting an ID discards its count. Which item is kept, and what existing callers get, must not change.

The behaviour that matters here is in New. When m_ApplicationItems already contains the ID, New returns at once, and otherwise it adds the item. The comment on New describes this as intended: a duplicate ID does not replace the stored item, and a caller who wants to swap an item has to Delete its ID first. I have no quarrel with keeping the first item. The gap is that the early return also throws away the fact that a second call happened.

That fact is useful to at least one caller. SelectSet creates a local ApplicationItems called uniqueEntities and calls New with an entity type as the ID and an application item as the value. Used that way, the class groups by type, and the number of members in each group is the natural next question. Today the only way to answer it is to keep a second tally beside the collection, which has to follow the same rules for duplicates and deletions as the class does.

Take three calls as an example: New("Line", a), New("Line", b) and New("Arc", c). Under the present lines the first call stores a, the second returns early and the third stores c. The collection holds two items, and nothing in it shows that "Line" came up twice. If the second call had never been made, the state would be exactly the same.

With the new lines the stored items are still a and c. In addition, GetOccurrenceCount("Line") returns 2, GetOccurrenceCount("Arc") returns 1, and TotalOccurrenceCount returns 3. The difference between 3 and the two stored items is the one ignored repeat. An ID that was never passed, such as "Circle", gives 0.

I keep the counts in a separate Dictionary<string, int> called m_OccurrenceCounts, keyed by the same ID. The alternative is to store a small wrapper holding the item and its count in the BaseCollection itself. That would change the element type of m_ApplicationItems, so everything that hands items out, including enumeration, would have to unwrap them. A second field leaves the stored items and their order alone, at the price of keeping two structures in step.

Another option is to let New report whether it stored the item, so that the caller can count. I reject that because it pushes the bookkeeping back to each caller, which is the awkwardness I want to remove. It would also change the signature of New, which is void and probably comes from IApplicationItems. The class can do the counting where the duplicate is detected, and callers that do not care notice nothing.

The order of the steps in New matters. For a new ID, the count is set to 1 only after m_ApplicationItems.Add has returned, so a failing Add leaves no count behind for an item that was never stored. The check for a null ApplicationItem comes before the duplicate check and throws, so a call with a null item is never counted, even if its ID is already present. The same holds for an empty ID, which New rejects with ArgumentNullException according to the comment at the top.

Delete has to drop the count as well as the item. Otherwise an ID that has been removed would still report its old number, and TotalOccurrenceCount would include items that are gone. Continuing the example, Delete("Line") makes GetOccurrenceCount("Line") return 0 and the total 1. A later New("Line", d) stores d and starts again at 1, which also fits the advice to Delete an ID before swapping its item. A Delete for a missing ID logs and returns before it reaches the removal, so no count is touched.

For an empty ID, GetOccurrenceCount follows ContainsKey and GetItem, which treat it as absent: it writes the "ID is null" message at INFO level and returns 0. For a non-empty ID that is not in the collection it returns 0 without logging. GetItem does log that case, but there the caller asked for an object and receives null instead. Zero is a proper answer to a question about how often something occurred, so a log entry would only be noise.

One assumption still has to be checked, namely how BaseCollection compares its keys. The dictionary compares strings exactly, including case, and BaseCollection probably does the same. If it ignored case, "Line" and "LINE" would share one stored item but have separate counts. I therefore read the old count through GetOccurrenceCount when a duplicate arrives, because it returns 0 for an unknown key, whereas indexing the dictionary directly would throw. New then keeps working for existing callers even if that assumption proves wrong.

TotalOccurrenceCount adds up the dictionary values on each read instead of maintaining a running total. A running total would be a third piece of state that New and Delete both have to adjust, and Delete would first have to look up how much to subtract. There is one value per distinct ID, and a selection probably has few distinct entity types, so the loop is cheap. It also cannot drift away from the individual counts.

I leave the IApplicationItems interface as it is. ApplicationItems is an internal class, and the new members are reachable by code that holds the concrete type, as SelectSet does with its local variable. Code that only receives IApplicationItems, for instance from the ApplicationItems method of ISelectSet, does not see them. Extending the interface would oblige any other implementation to follow, and that is a separate decision. The comments at the top and on New need a sentence about counting, because they describe a repeat as simply ignored.

A test should pin the example sequence: after the three calls the counts are 2, 1 and 3, and GetItem("Line") still returns a, not b. It should then delete "Line", expect 0 and a total of 1, pass "Line" in again and expect 1. Two more cases are worth having. A null item passed under an existing ID must throw and leave the count unchanged, and both null and the empty string must give 0 from GetOccurrenceCount. A fresh collection should report a total of 0.

@@ -1,15 +1,17 @@
 /*
  * Stores application items in a BaseCollection keyed by ID string. New and Delete throw
  * ArgumentNullException for an empty ID, while ContainsKey and GetItem treat an empty ID as absent
- * and return false or null. New ignores an ID that already exists and keeps the first item. Delete
- * and GetItem log a missing ID at INFO level instead of failing. Exceptions raised inside these
- * members are logged and rethrown.
+ * and return false or null. New ignores an ID that already exists and keeps the first item, but it
+ * counts the call, so GetOccurrenceCount tells how often an ID was passed to New. Delete drops the
+ * count together with the item. Delete and GetItem log a missing ID at INFO level instead of
+ * failing. Exceptions raised inside these members are logged and rethrown.
  */
 using Valnovex.Schematics.Common.UI;
 using Valnovex.Schematics.Graphics.IGraphicsCore;
 using Valnovex.BELTEVIK.Shared.Collections;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Valnovex.Schematics.Graphics.GraphicsCore
 {
@@ -17,9 +19,15 @@
     {
         private Valnovex.BELTEVIK.Shared.Collections.BaseCollection<Valnovex.Schematics.Graphics.IGraphicsCore.IApplicationItem> m_ApplicationItems;
 
+        /// <summary>
+        /// Number of New calls per stored ID, including the call that stored the item.
+        /// </summary>
+        private Dictionary<string, int> m_OccurrenceCounts;
+
         public ApplicationItems()
         {
             m_ApplicationItems = new BaseCollection<IApplicationItem>();
+            m_OccurrenceCounts = new Dictionary<string, int>();
         }
 
         public int Count
@@ -54,17 +62,20 @@
                     return;
                 }
                 m_ApplicationItems.Remove(ID);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// A duplicate ID returns without replacing the stored item. To swap an item, Delete its ID
-        /// first.
+                // A later New with this ID starts counting from one again.
+                m_OccurrenceCounts.Remove(ID);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A duplicate ID returns without replacing the stored item, but it raises the occurrence
+        /// count of that ID. To swap an item, Delete its ID first, which also discards the count.
+        /// A call that throws is not counted.
         /// </summary>
         public void New(string ID, Valnovex.Schematics.Graphics.IGraphicsCore.IApplicationItem ApplicationItem)
         {
@@ -80,9 +91,12 @@
                 }
                 if (m_ApplicationItems.ContainsKey(ID))
                 {
+                    m_OccurrenceCounts[ID] = GetOccurrenceCount(ID) + 1;
                     return;
                 }
                 m_ApplicationItems.Add(ID, ApplicationItem);
+                // Set only after Add has succeeded, so a failed Add leaves no count behind.
+                m_OccurrenceCounts[ID] = 1;
             }
             catch (Exception ex)
             {
@@ -138,5 +152,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sum of the occurrence counts of all stored IDs. It exceeds the number of stored items by
+        /// the number of duplicates that New has ignored for them.
+        /// </summary>
+        public int TotalOccurrenceCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in m_OccurrenceCounts.Values)
+                {
+                    total += count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns how often the ID was passed to New since it was stored, counting the call that
+        /// stored it. An ID that is not stored gives 0. An empty ID is logged and gives 0 as well.
+        /// </summary>
+        public int GetOccurrenceCount(string ID)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(ID))
+                {
+                    Logger.Log(MessageType.INFO, "ID is null");
+                    return 0;
+                }
+                int count;
+                if (!m_OccurrenceCounts.TryGetValue(ID, out count))
+                {
+                    return 0;
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                throw;
+            }
+        }
     }
 }
